The mission reward button does not agree with what it shows. A mission can sit at, say, 3 of 5 with its reward state still eCanReward: no reward marker is shown, yet a tap sends a reward request to the server. The max gold/nanomaterial popup is also checked before anything else. So tapping a mission whose reward was already received, or one that is unfinished, can still warn that the player is at the cap. A tap should do something only when the reward is actually claimable as displayed: complete and still unclaimed.

The button's click handler in Awake works in a fixed order. After ThrottleFirst lets a tap through, it first calls IsReachMaxNanoNGold_ByTotal. If that reports a cap, it opens the informational PopupYesNo and stops. Only when the cap check fails does it look at missionInfo. Even then, the only test before Mission_Request_GetReward is sent is missionInfo.RewardState == eRewardState.eCanReward.

ShowRewardInfo uses a stricter rule for what it shows. CanReward and objNotice are switched on only when CompleteCount >= TotalCount and the state is eCanReward. ReceivedReward is switched on only when CompleteCount >= TotalCount and the state is eReceivedReward. The display and the click therefore disagree in two ways.

The first disagreement is the completion count. The click never looks at CompleteCount or TotalCount. Take a mission at CompleteCount 3, TotalCount 5, RewardState eCanReward, with no cap reached. Today no reward marker is drawn on the button, but a tap still calls SetRewardType and Mission_Request_GetReward with its mission_idx. The player has been shown no reward, and the request may be rejected or, worse, granted early. Either way the button acts on a state it has just hidden.

The second disagreement is the order of the checks. The cap popup is tested before the mission is looked at. Take a mission at 5 of 5 in eReceivedReward while gold is at its total cap. Today a tap opens the ui_101 / ui_1248 popup naming gold, although that mission has nothing left to give. The same happens for a 3 of 5 mission, and even before ShowRewardInfo has run, when missionInfo is still null. The cap popup only makes sense as a reason a real claim is being held back.

I want both the click and the display to rest on one definition of "claimable": missionInfo is not null, CompleteCount >= TotalCount, and RewardState is eCanReward. I plan a private static IsRewardClaimable(CMissionInfo) that takes the info as a parameter. That way ShowRewardInfo can test the value it was passed, and the click handler can test the field it reads at tap time. A small IsMissionComplete holds the count comparison, so the received branch in ShowRewardInfo uses the same comparison and not a second copy of it.

With that in place, the click handler starts by returning when the current missionInfo is not claimable. Only after that does it run the cap check, unchanged. The popup texts, the fill of OnOverMaxValue through ref, and the empty OnYes/OnNo stay as they are. The old `else if(missionInfo != null)` with its nested eCanReward test becomes a plain else. Both conditions now hold already, so the page-manager lookup, the `as` cast and its null skip, and the request move out one nesting level with the same calls in the same order.

I considered a smaller fix that adds the count test inside the existing else-if branch. That would stop the early request but leave the cap popup showing for missions with nothing to claim, so the second half of the problem would remain. Moving the claimable test ahead of the cap check fixes both with one condition. I also considered reading CanReward.activeSelf as the gate, since that object mirrors the claimable state. But that makes game logic depend on a view object that a prefab might toggle for other reasons. The data-based helper is more direct.

Against the same examples, the new lines behave as follows. For 3 of 5 in eCanReward with no cap, a tap now returns at once: no SetRewardType, no request. For 5 of 5 in eReceivedReward at the gold cap, a tap now does nothing, and no popup appears. For 5 of 5 in eCanReward at the gold cap, the popup appears just as today. For 5 of 5 in eCanReward with no cap, the request is sent just as today. A tap before ShowRewardInfo has run still does nothing, but it no longer triggers the cap popup either.

ShowRewardInfo's visible result does not change. The first branch becomes IsRewardClaimable(_MissionInfo), which is exactly "complete and eCanReward". The second becomes IsMissionComplete(_MissionInfo) with the eReceivedReward test, which is exactly the old nested condition. Everything is still hidden first and the texture or sprite handling below is untouched. Passing null would still throw, now inside IsMissionComplete instead of on the first field access. That is no worse than before, and callers pass list entries, so this is probably not reached. The MissionProgressManager caller keeps calling ShowRewardInfo with a CMissionInfo, so its use compiles and behaves the same.

One edge case is TotalCount of zero. Then CompleteCount >= TotalCount holds at zero, so such a mission counts as complete. That was already true of the display, and the click now follows it, so no new inconsistency appears. Another is a mission that goes from eCanReward to eReceivedReward after a claim. The click reads the missionInfo field each time, so once ShowRewardInfo is called with the updated info, later taps stop at the guard. Until then ThrottleFirst remains the only protection against quick repeat taps, as today.

The comments need to follow the behaviour. The Awake comment says the tap runs the max-total check first and looks at the reward state only if that fails. That is no longer true, so it has to describe the new order. The comment in the old branch about only eCanReward sending a request is replaced by one at the guard. The summary on ShowRewardInfo should say that the same claimable rule drives the button. Its 3 of 5 example still holds and now also applies to taps.

A test should pin down four combinations. An incomplete eCanReward mission sends no request and shows no popup. A complete eReceivedReward mission shows no popup even at the cap. A complete eCanReward mission at the cap shows the popup without sending. A complete eCanReward mission below the cap sends exactly one request with its mission_idx. It should also check that ShowRewardInfo still switches the three objects as before for each of these states.

@@ -28,11 +28,17 @@
 
 		void Awake()
 		{
-			// ThrottleFirst passes the first tap and drops any further taps for 0.5 seconds. Each
-			// tap first runs the max-total check, and only if that check fails does it look at the
-			// mission's reward state.
+			// ThrottleFirst passes the first tap and drops any further taps for 0.5 seconds. A tap
+			// does nothing unless the mission's reward is claimable the same way ShowRewardInfo
+			// shows it: completed and still in eCanReward. Only then is the max-total check run, so
+			// the max popup never appears for a mission that has nothing to give.
 			GetComponent<UIButton>().OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5)).Subscribe(_x =>
 			{
+				// Clicks before ShowRewardInfo has run find missionInfo null and do nothing, as do
+				// clicks on an unfinished mission or one whose reward was already received.
+				if (!IsRewardClaimable(missionInfo))
+					return;
+
 				// The check fills this through ref. If it reports neither gold nor nanomaterial,
 				// msgText stays empty.
 				eFinance OnOverMaxValue = eFinance.none;
@@ -51,27 +57,23 @@
 					PopupBase<PopupYesNo>.Instance.OnNo = () => {};
 					PopupBase<PopupYesNo>.Instance.Open();
 				}
-				else if(missionInfo != null)
-				{	
-					// Only eCanReward sends a request. Clicks before ShowRewardInfo has run find
-					// missionInfo null and do nothing.
-					if (missionInfo.RewardState == eRewardState.eCanReward)
-					{
-						Page_MissionSelect_Manager mpmanger = scene_mainlobby.Instance.GetPageManager(PageName.MissionSelect) as Page_MissionSelect_Manager;
+				else
+				{
+					Page_MissionSelect_Manager mpmanger = scene_mainlobby.Instance.GetPageManager(PageName.MissionSelect) as Page_MissionSelect_Manager;
 
-						// If the page manager is not a Page_MissionSelect_Manager, the `as` cast
-						// gives null and this step is skipped, but the request below is still
-						// sent.
-						if(mpmanger != null) mpmanger.SetRewardType(missionInfo.mission_idx);
-						scene_mainlobby.Instance.packetManager.Mission_Request_GetReward(missionInfo.mission_idx);
-					}
+					// If the page manager is not a Page_MissionSelect_Manager, the `as` cast
+					// gives null and this step is skipped, but the request below is still
+					// sent.
+					if(mpmanger != null) mpmanger.SetRewardType(missionInfo.mission_idx);
+					scene_mainlobby.Instance.packetManager.Mission_Request_GetReward(missionInfo.mission_idx);
 				}
 			});
 		}
 		/// <summary>
 		/// All three state objects are hidden first so a reused button does not keep the last
 		/// mission's state. They are re-shown only when CompleteCount reaches TotalCount. For
-		/// example, 3 of 5 shows nothing even if RewardState is eCanReward.
+		/// example, 3 of 5 shows nothing even if RewardState is eCanReward. The same rule decides
+		/// whether a tap on the button claims the reward, so such a mission ignores taps too.
 		/// </summary>
 		public void ShowRewardInfo(CMissionInfo _MissionInfo)
 		{
@@ -81,18 +83,15 @@
 			ReceivedReward.SetActive(false);
 			objNotice.SetActive(false);
 
-			if (_MissionInfo.CompleteCount >= _MissionInfo.TotalCount)
+			if (IsRewardClaimable(_MissionInfo))
 			{
-				if (_MissionInfo.RewardState == eRewardState.eCanReward) 
-				{
-					CanReward.SetActive(true);
-					objNotice.SetActive(true);
-				}
-				else if (_MissionInfo.RewardState == eRewardState.eReceivedReward) 
-				{
-					ReceivedReward.SetActive(true);
-					objNotice.SetActive(false);
-				}
+				CanReward.SetActive(true);
+				objNotice.SetActive(true);
+			}
+			else if (IsMissionComplete(_MissionInfo) && _MissionInfo.RewardState == eRewardState.eReceivedReward)
+			{
+				ReceivedReward.SetActive(true);
+				objNotice.SetActive(false);
 			}
 
 			// Only the first entry of each reward array is read, so each array needs at least one
@@ -112,5 +111,21 @@
 			labelRewardCount.text = _MissionInfo.reward_count[0].ToString();
 		}
 
+		/// <summary>
+		/// True when the mission's reward can be taken now: all counts are done and the reward
+		/// is still waiting. Both the CanReward marker and the button's claim rest on this.
+		/// </summary>
+		private static bool IsRewardClaimable(CMissionInfo _MissionInfo)
+		{
+			if (_MissionInfo == null)
+				return false;
+			return IsMissionComplete(_MissionInfo) && _MissionInfo.RewardState == eRewardState.eCanReward;
+		}
+
+		private static bool IsMissionComplete(CMissionInfo _MissionInfo)
+		{
+			return _MissionInfo.CompleteCount >= _MissionInfo.TotalCount;
+		}
+
 	 }
 }
